Users can upload, list, delete, download and fetch PubMed results into their session's upload area, but they cannot rename a file. A badly named upload, or a generated PubMed file they want to label, has to be downloaded, deleted and uploaded again, and that also resets its date in the listing. We want a rename action.

The action takes a current display name and a new name. The new name follows the same uniqueness rules as uploads, and the file keeps its original date and position. The response reports success or failure and the refreshed file list, like delete does.

Every operation in this controller goes through the session file map. `GetSessionFileMapping` lists `sessionid*` in the uploads folder and cuts each stored name after the underscore that follows the ticks. Each display name maps to its full stored path. The stored name `sessionId_ticks_originalName` is the only record of a file, so a file's display name and date are both encoded in its file name on disk. Upload, delete, download and the PubMed fetch all read or write that name. Nothing ever changes it, and that is the gap.

Without a rename, the client's only option is a round trip: download, delete, upload under another name. The upload builds a fresh stored name in `GetNewFilePath` with `DateTime.Now.Ticks`, so the "LastModified" value shown for the file becomes the re-upload time. It also moves in the listing, because the listing is ordered by stored name and therefore by ticks. A rename on the server avoids both problems and costs one file move.

The code already suggests how to build the target name. `GetNewFilePath` runs the requested name through `GetUniqueFileName` and `Path.GetFileName` before it composes the stored name. Reusing it means a rename obeys exactly the same "(n)" rules as an upload. For example, renaming to an existing "b.txt" gives "b(1).txt" instead of silently producing a duplicate tail. The one thing it hard-codes is the current time. I will give it an optional `ticks` argument that falls back to `DateTime.Now.Ticks` when absent. Every existing call passes only the name, so uploads, PubMed reservations and examples behave exactly as before. `GetNewFilePath` is public, but an optional trailing parameter keeps any call with one argument compiling.

The old ticks have to be read back from the stored path. `TryGetDateTime` already does this inline: it splits on '_', runs `long.Parse` on the second part, and returns null on any failure. I will pull the tick extraction into a small static helper that returns a nullable long. `TryGetDateTime` then calls the helper and still formats with `CultureInfo.InvariantCulture` inside its try/catch. The helper keeps the same tolerance as today. A name with fewer than two underscore-separated parts, or a non-numeric second part, yields null, just as the exception path did. An out-of-range value still throws in the `DateTime` constructor and is still caught. If the ticks cannot be read during a rename, `GetNewFilePath` simply uses the current time, which is no worse than a re-upload.

The new action takes the current display name and the new name. It resolves the current name with `MapFiles`, which already drops unknown names, so an empty result means "not this session's file". `MapFiles` would throw on a null key through `ContainsKey`, so a null `fileName` is treated as an empty mapping before the lookup. The new name is trimmed and reduced with `Path.GetFileName`. That happens before `GetUniqueFileName` sees it, so uniqueness is checked against the bare name. A null new name, or characters that `Path.GetFileName` rejects, throw inside the try block and end as a failure. An empty bare name is rejected explicitly.

Renaming a file to its own display name is a special case. `GetUniqueFileName` would see "a.txt" in the list and return "a(1).txt", so a harmless no-op would turn into an unexpected rename. When the new name equals the current display name, the action reports success and touches nothing.

After `File.Move` succeeds, I look the new path up in `GetSessionFileMappingInverse` to report the name the client will actually see. I use `TryGetValue` and fall back to the bare new name. The file has already moved at that point, and a lookup failure must not turn a completed rename into an error response. The response follows `ExampleData`: an `error` flag, a human `result` sentence, `msg` of "Success" or "Error", and `files` from `GetSessionFileListExtended`, all with the same text/html content type. Any exception from the move, such as the target existing or the source being locked, is swallowed like upload and delete do and reported as a failure.

Take stored file "S1_10_a.txt", shown as "a.txt". Renaming it to "b.txt" when no "b.txt" exists gives stored "S1_10_b.txt", display "b.txt", and the same date string as before. The same request when "b.txt" is already present gives "S1_10_b(1).txt", shown as "b(1).txt". Renaming "a.txt" to "a.txt" leaves "S1_10_a.txt" alone. A request naming "c.txt" that the session does not own returns the error result and the unchanged list. Today none of these requests has any endpoint at all.

One limitation remains. `PubmedFetchWorker` captured the reserved path when it started. If a user renames that empty placeholder while the fetch is still running, the worker will probably write its results back under the old stored name later. I am not changing the worker here.

The file's header comment lists the operations that go through the mapping, so it needs "rename" added. A test can work directly on a folder, as the existing static-method tests do. After moving "S1_10_a.txt" to the path built from the same ticks, `GetSessionFileMapping(dir, "S1")` should contain "b.txt" mapped to "S1_10_b.txt". It should also pin that two files with equal ticks but different tails still map to distinct display names.

@@ -2,8 +2,8 @@
  * Keeps each session's uploaded files in the shared ~/Uploads folder under stored names of the
  * form sessionId_ticks_originalName, and shows them to the client under display names.
  * GetSessionFileMapping is the hub: it rebuilds the display-name-to-path map from a directory
- * listing on every call, and upload, listing, delete, download and PubMed fetch all go through it
- * or its inverse. No file list is kept between calls, so the folder contents are the only shared
+ * listing on every call, and upload, listing, rename, delete, download and PubMed fetch all go
+ * through it or its inverse. No file list is kept between calls, so the folder contents are the only shared
  * state. PubmedFetch reserves an empty file and then hands the download to PubmedFetchWorker on a
  * background task, which reports back through queues on a processing object.
  */
@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Reads the ticks between the first and second underscore of the stored name. Returns
+        /// null when they are missing or do not parse.
+        /// </summary>
+        private static long? TryGetTicks(string filePath)
+        {
+            string[] parts = Path.GetFileName(filePath).Split('_');
+            long ticks;
+            if (parts.Length < 2 || !long.TryParse(parts[1], out ticks))
+                return null;
+            return ticks;
+        }
+
+        /// <summary>
         /// Reads the ticks between the first and second underscore of the stored name and returns
         /// them as an invariant-culture date string. Any parse or format failure yields null
         /// instead of an exception.
@@ -75,10 +88,10 @@
         {
             try
             {
-                string fileName = Path.GetFileName(filePath);
-                var date = new DateTime(long.Parse(fileName.Split('_')[1]));
-
-                return date.ToString(CultureInfo.InvariantCulture);
+                long? ticks = TryGetTicks(filePath);
+                if (ticks == null)
+                    return null;
+                return new DateTime(ticks.Value).ToString(CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -147,13 +160,14 @@
 
         /// <summary>
         /// Builds the stored path. Path.GetFileName removes any directory part of the name sent by
-        /// the client, so only the bare name goes into sessionId_ticks_name.
-        /// </summary>
-        public string GetNewFilePath(string fileName)
+        /// the client, so only the bare name goes into sessionId_ticks_name. When ticks are given
+        /// they are used instead of the current time, so a renamed file keeps its date and order.
+        /// </summary>
+        public string GetNewFilePath(string fileName, long? ticks = null)
         {
             fileName = GetUniqueFileName(fileName);
             string fileOnly = Path.GetFileName(fileName);
-            string storedName = String.Format("{0}_{1}_{2}", Session.SessionID, DateTime.Now.Ticks, fileOnly);
+            string storedName = String.Format("{0}_{1}_{2}", Session.SessionID, ticks ?? DateTime.Now.Ticks, fileOnly);
             return Path.Combine(Request.MapPath("~/Uploads"), storedName);
         }
 
@@ -376,6 +390,52 @@
 
 
         /// <summary>
+        /// Renames one of the session's files. The new name is made unique among the session's
+        /// display names as on upload, and the stored ticks are kept, so the file keeps its date
+        /// in the listing. Renaming a file to its own display name changes nothing.
+        /// </summary>
+        public JsonResult RenameFile(string fileName, string newName)
+        {
+            bool success = false;
+            string finalName = null;
+            string[] mappedFiles = fileName == null ? new string[0] : MapFiles(new string[] { fileName });
+            try
+            {
+                string newNameOnly = Path.GetFileName(newName.Trim());
+                if (mappedFiles.Length == 1 && newNameOnly.Length > 0)
+                {
+                    if (newNameOnly == fileName)
+                    {
+                        finalName = fileName;
+                        success = true;
+                    }
+                    else
+                    {
+                        string newPath = GetNewFilePath(newNameOnly, TryGetTicks(mappedFiles[0]));
+                        System.IO.File.Move(mappedFiles[0], newPath);
+                        success = true;
+                        if (!GetSessionFileMappingInverse().TryGetValue(newPath, out finalName))
+                            finalName = newNameOnly;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return new JsonResult
+            {
+                Data = new
+                {
+                    error = !success,
+                    result = success ? String.Format("File '{0}' was renamed to '{1}'.", fileName, finalName) : String.Format("File '{0}' could not be renamed.", fileName),
+                    msg = success ? "Success" : "Error",
+                    files = GetSessionFileListExtended()
+                },
+                ContentType = "text/html; charset=utf-8"
+            };
+        }
+
+        /// <summary>
         /// Returns null when the name is not in the session's files. The download name is the
         /// stored name without its session and tick prefix, so a "(n)" display suffix is not
         /// included.
